The colour-temperature lookup only works when callers pass the numeric state "0" or "1". Passing a readable name such as "warm" or "Cold" quietly returns nothing. Callers should be able to use "cold" and "warm" in any case, and get the same payload as "0" and "1".

Today getToneData upper-cases the model name but builds the dictionary key from colorstate exactly as given. toneDictionary only has "_0" (cold) and "_1" (warm) keys, so a caller has to know that numeric encoding. A call like getToneData("G65", "warm") builds "G65_warm". GetValueOrDefault returns null and the method returns null, even though G65 has a warm table. The caller gets no hint that only the spelling was wrong. The mapping from the cold and warm tables to "0" and "1" already lives in this class, so this class should also turn the names into codes.

I will add one small private helper that maps "cold" to "0" and "warm" to "1". It compares with string.Equals and System.StringComparison.OrdinalIgnoreCase, which fits the case-insensitive treatment deviceType already gets. Every other value passes through unchanged. getToneData calls the helper before building the key. I qualify the comparison as System.StringComparison, the same way the file already writes System.Text.StringBuilder, so no new using is needed. I keep the alias handling out of toneDictionary itself. Adding "G65_warm"-style keys would double the dictionary for every model, and the next model added would need four entries.

The normalised value also goes into the header object, so the device always sees "0" or "1" and never the word. For "0" and "1" nothing changes. Values that are neither a name nor a known code behave as before: "2" still finds no entry and returns null. A null colorstate makes string.Equals false, so it passes through and misses as it did before. Surrounding whitespace is still not trimmed, so " warm" is not matched. I have to rewrite two comments: the one saying colorstate is used as given, and the one saying the header holds it verbatim. Tests should check both names in mixed case, that "0"/"1" output is unchanged, and that "2" still returns null.

Here are two examples. Today getToneData("G65", "warm") returns null. After the change it returns a payload starting {"color":"1"},{"r":"64","g":"47","b":"32","l":"0"}. Today getToneData("p65", "COLD") returns null. After the change it builds "P65_0" and starts {"color":"0"},{"r":"33","g":"16","b":"20","l":"0"}.

@@ -36,9 +36,11 @@
             {
                 return null;
             }
-            // colorstate is used as given, not upper-cased or trimmed. toneDictionary has only
-            // "_0" and "_1" keys, so deviceType "p65" with colorstate "1" gives "P65_1", while
+            // The names "cold" and "warm" (in any case) are mapped to "0" and "1"; any other
+            // colorstate is used as given, not trimmed. toneDictionary has only "_0" and "_1"
+            // keys, so deviceType "p65" with colorstate "1" or "Warm" gives "P65_1", while
             // colorstate "2" finds no entry.
+            colorstate = normalizeColorState(colorstate);
             string key = deviceType.ToUpper() + "_" + colorstate;
             // GetValueOrDefault yields null for an absent key instead of throwing, and the next
             // check turns that into a null result.
@@ -47,8 +49,8 @@
             {
                 return null;
             }
-            // The payload starts with a header object, with colorstate inserted verbatim between
-            // the quotes.
+            // The payload starts with a header object, with the normalised colorstate between
+            // the quotes, so "warm" is sent as "1".
             var jsonBuilder = new System.Text.StringBuilder("{\"color\":\"");
             jsonBuilder.Append(colorstate).Append("\"}");
             // GetLength(0) is the row count, which is ten for every table, and the loop index
@@ -64,6 +66,24 @@
             // With the current tables, a non-null result always holds the header plus ten level
             // objects.
             return jsonBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 将冷暖状态名称转换为色温表使用的编号
+        /// </summary>
+        /// <param name="colorstate">"cold"/"warm"(不区分大小写)或 "0"/"1"</param>
+        /// <returns>"0" 表示冷色,"1" 表示暖色,其他值原样返回</returns>
+        private static string normalizeColorState(string colorstate)
+        {
+            if (string.Equals(colorstate, "cold", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "0";
+            }
+            if (string.Equals(colorstate, "warm", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "1";
+            }
+            return colorstate;
         }
 
         /// <summary>
